In the mailbox, mailbox message and manifest column enums, the place where a member happens to be written decides which value is stored in which column. Nothing goes wrong with the present order. But regrouping the names, or adding a column beside a related one, silently sends values into the wrong columns, and nothing fails when both columns hold text. Make the column order of these three enums a stated property of each member, so that moving members around cannot change it. Names, present order and numeric values must stay exactly as they are, and the comment on the schema class should state the new rule.

The comment on Schema states the weakness itself: for MailboxColumns, MailboxMessageColumns and ManifectColumns the names are read with Enum.GetNames, and declaration order fixes which value goes into which column. The members carry no explicit numbers, so the compiler counts them from 0 in the order they are written. Enum.GetNames returns names sorted by those numbers. So the layout of the source text is part of the write logic, although an enum list looks like something one may freely tidy.

The write side makes this concrete. Database.cs takes its column names from Enum.GetNames on Schema.MailboxColumns and hands a cols array and a vals array to provider.Set. I infer that the values are listed by hand in matching order, which is what the comment implies. Two parallel arrays paired by position have no way to notice that one of them has shifted. If the columns are both text, the database has no reason to object either, and the damage shows only when somebody reads the row back.

Take MailboxColumns, which today reads GUID, MailboxID, HICCode, Name, Description and so numbers them 0 to 4. If someone moves Name in front of HICCode, Enum.GetNames gives GUID, MailboxID, Name, HICCode, Description, and the third value, meant for HICCode, lands in Name. With the number attached to each member, HICCode = 2 and Name = 3 travel with their lines, and the same move still gives GUID, MailboxID, HICCode, Name, Description. The move becomes purely cosmetic, as a reader would expect.

Adding a member is the likelier case. Suppose a flag called IsArchived goes next to IsDeleted in MailboxMessageColumns. Today it takes 9, SubmissionID slides from 9 to 10, and everything down to Rawbytes, which goes from 13 to 14, slides too, so every later value is paired with the wrong name until the value list is changed in the same spot. With explicit numbers the flag can stand beside IsDeleted and be given 14; the existing fourteen keep their positions and the new name comes last, where its value can simply be appended.

I consider two other ways. Pairing each value with its name at the place of writing would remove the dependence on order altogether, but that work belongs to the database code, not to these declarations, and it would touch every such write. Adding a separate ordered list of names next to each enum would create a second thing to keep in step and would help nobody who goes on calling Enum.GetNames. Numbering the members fixes the order where it is defined and leaves every caller as it is. I limit it to the three enums the comment names, because those are the ones where it says order matters.

The numbers must be exactly those the compiler assigns now: 0 to 4, 0 to 13, and 0 and 1 for property and value. Then ToString, Enum.Parse, Enum.GetNames and any cast to int give the same results as before, and no stored data is affected. I keep the type name ManifectColumns, since Database.cs refers to it. One hazard remains: a member added without a number takes its predecessor's plus one, which in the middle of the list repeats a number already in use and makes the order of those two names unreliable. The compiler accepts that, so the comment has to say that a number is never changed or reused and that a new member takes the next free one.

A test should compare Enum.GetNames for each of the three enums with a literal list of names in today's order, which catches renumbering as well as renaming. It should also check that the numeric values within each enum are distinct, which catches the forgotten number. Both checks need only the declarations, not a database.

@@ -32,9 +32,11 @@
 		public void Initialize(String connectionString) { }
 	}
 	/// <summary>
-	/// Member names must spell the column names exactly. For MailboxColumns, MailboxMessageColumns
-	/// and ManifectColumns, whose names are read with Enum.GetNames, declaration order also fixes
-	/// which value goes into which column.
+	/// Member names must spell the column names exactly. The names of MailboxColumns,
+	/// MailboxMessageColumns and ManifectColumns are read with Enum.GetNames, which sorts them by
+	/// number. There the number of a member, not its place in the list, fixes which value goes
+	/// into which column. Never change or reuse a number in these three; give a new member the
+	/// next free one explicitly.
 	/// </summary>
 	class Schema {
 		public const String MAILBOX_TABLE_NAME = "Mailbox";
@@ -52,14 +54,31 @@
 			PeriodFrom, PeriodTo, TotalSum, Creator, UserDescription
 		}
 		internal enum MailboxColumns {
-			GUID, MailboxID, HICCode, Name, Description
+			GUID = 0,
+			MailboxID = 1,
+			HICCode = 2,
+			Name = 3,
+			Description = 4
 		}
 		internal enum MailboxMessageColumns {
-			GUID, Created, GUID_Mailbox, MessageID, Delivered, HasAttachments, IsNew, IsRead, IsDeleted,
-			SubmissionID, Creator, Text, Notice,Rawbytes
+			GUID = 0,
+			Created = 1,
+			GUID_Mailbox = 2,
+			MessageID = 3,
+			Delivered = 4,
+			HasAttachments = 5,
+			IsNew = 6,
+			IsRead = 7,
+			IsDeleted = 8,
+			SubmissionID = 9,
+			Creator = 10,
+			Text = 11,
+			Notice = 12,
+			Rawbytes = 13
 		}
 		public enum ManifectColumns {
-			property, value
+			property = 0,
+			value = 1
 		}
 	}
 
